Several tests in the native submission rules suite promise more than they check. The queue-notification test claims completion is confirmed only for the named job, but it never feeds a different document name or a failed native outcome. The submission boundary test never shows that other printers can still print, that an accepted job keeps its printer until the job ends, or that the printer is free again afterwards. The gateway test checks a blank ticket but not a missing one, and it routes only simulator printers. Each rule should be tested from both sides so that a regression on the unguarded side fails.

The suite checks the rules that sit between the application and native Windows printing: the package status sink, queue-notification completion, the submission observation boundary, completion evidence, and the gateway's refusal and routing rules. Most tests are named after a rule but check only the half that is easiest to set up. A regression in the other half would pass unnoticed. I want every test to check the other half of its own claim. I add no new machinery, and every existing assertion stays in place.

I start with the status sink. The test reports a pending HRESULT with job id 0 and asserts that `StatusAvailable` has not completed. It never checks `TerminalAvailable` at that point, and it never checks that the first real report, job 7 with HRESULT -5, completes `StatusAvailable`. I add both. Right after the pending report, `TerminalAvailable` must still be incomplete. After the job 7 report, `StatusAvailable` must be complete. I deliberately make no claim about `TerminalAvailable` after the -5 report. An error HRESULT might count as terminal, and the existing snapshot assertion already pins the final state.

The queue-notification test is titled "only for the live named job bound to its receipt". It covers the snapshot case, lost notifications (flags 1) and a mismatched receipt (13 against job 12). The word "named" is never tested, because `Printed` always sends `Name: "doc"`. The local helper `Settle` also always calls `NativeSettled(true)`, so the test never shows what happens when the native side settles with the other value. I give `Printed` an optional `name` parameter that defaults to "doc" and `Settle` an optional `nativeOutcome` that defaults to true. Every existing call keeps its current meaning.

With those parameters I add two cases. In the first, a completion tracker for "doc" observes a live, printed packet whose name field is "other". Settling it against receipt 12 must give null. In the second, a correctly named printed packet is settled with `nativeOutcome: false`, and that must also give null. The flag probably means that the native submission did not complete successfully. A queue record that says Printed should not override that. Both cases follow the pattern the test already uses for its negative checks: a fresh `QueueNotificationCompletion`, then `Observe`, then `Settle`, then an assertion of null.

On the registry side, the test shows that a second `Register("P1", "doc")` returns null while the first entry is live. It never shows that this exclusion is per printer. A registry that refused every second registration would pass. I register "P2" with the same document name and assert a non-null entry. I expect the key to include the printer, so a second printer with the same document title should be accepted.

The boundary test has the most gaps. Today it starts a P1 submission whose receipt and lifetime are both held open. It checks three refusals: another P1 attempt gets PRINTER_SUBMISSION_IN_FLIGHT, the same attempt gets PRINT_SUBMISSION_IN_FLIGHT, and the same id with two copies gets PRINT_ATTEMPT_ID_CONFLICT. It then resolves the receipt with job 41 and shows that ownership, queried as "p1", waits for the lifetime. That lowercase query suggests that printer names are compared without case, but no submission relies on that. The test also never submits to a second printer while P1 is busy. A boundary with one global lock would pass all of it.

I don't want to grow that already crowded test further, so I write a separate fact with its own boundary for the printer-level rules. While the P1 receipt is pending, a submission to "p1" must be refused with PRINTER_SUBMISSION_IN_FLIGHT. A submission to "P2" whose receipt and lifetime are already complete must be accepted with job 40 while P1 is still pending. After receipt 41 arrives but before the lifetime ends, a third P1 request must still be refused. That pins the rule that the printer is held until the job's lifetime ends, not until the receipt arrives. An accepted P1 job must also leave no uncertain receipt behind, so `FindUncertainReceipt("P1", "doc", …)` is null. Once the lifetime ends and ownership is released, a fresh P1 attempt must be accepted as job 43.

That new fact also covers what happens after shutdown is lifted. The original test shows that submissions are refused inside `SuspendNewSubmissions` and that `WaitForAllOwnershipAsync` returns 0 there. It never shows that disposing the suspension lets submissions through again. A boundary that stayed shut for good would pass. After the using block I submit to P2 and expect job 44. Before suspending, I wait for P2 and the second P1 job to give up ownership, so `WaitForAllOwnershipAsync` should again find nothing outstanding and return 0.

For the completed receipts I add a private static `Accepted(int jobId)` helper that builds the accepted `PrintSubmissionResult` with `SubmissionFailureKind.None` and two nulls, exactly as the file writes it today. The two existing `SetResult(new PrintSubmissionResult(true, 41/42, …))` calls switch to it. This changes no values; it only keeps the new fact readable.

In the late-receipt part of the original test, a P3 submission times out at `TimeSpan.Zero`. It reports Uncertain with PRINT_SUBMISSION_OBSERVATION_TIMEOUT and leaves an unresolved receipt for "P3" and "doc". The test then shows the receipt picking up job 42 later. Two things go unchecked. First, the lookup never shows that it matches on the document name. Second, the test never shows that a timed-out submission still holds its printer. The test only waits for ownership after `late` resolves, which implies the printer is still held until then. I assert that a lookup for "P3" with document "other" returns null. I also assert that a new P3 request made before `late` resolves gets PRINTER_SUBMISSION_IN_FLIGHT. Without that second check, a boundary could release the printer on timeout while the native job is still running. Two jobs could then reach one device, which is exactly what the boundary exists to prevent.

The evidence store test uses capacity 2 and records three attempts. It asserts that the oldest is gone and the newest has job id 5, but never that the middle one is still there. An implementation that kept only the most recent record would pass. I assert that `Get(ids[1])` is not null and that `Get` for an unknown Guid returns null. That fixes the retention at exactly two and shows that lookups for unknown ids don't throw.

In the gateway test, a ticket of " " yields PRINT_TICKET_MISSING. The request's ticket is nullable, and a null ticket is the more likely mistake from a caller. A blank check written with `==` on an empty string would let null through, so I add `ticket: null` with the same expected code. The routing check sends only "sim-a", so it proves that simulator ids stay on the simulator. It does not prove that other printers go to the Windows gateway. Routing everything to the simulator would pass. I route "P1" through the same `RoutingPrintGateway` and expect PHYSICAL_SUBMISSION_NOT_AUTHORIZED, which is what the unauthorized `WindowsPrintGateway(false)` returns directly.

To make the expected values concrete: under the current lines, a P3 request made before `late` resolves is never issued. Under the new lines it must come back with ErrorCode "PRINTER_SUBMISSION_IN_FLIGHT". Today the routing gateway is asked only about "sim-a", which is accepted. With the change, "P1" through the same router must come back "PHYSICAL_SUBMISSION_NOT_AUTHORIZED".

All new calls use the same shapes as the existing ones. The target-typed operation is built from a receipt task and a lifetime task, and the completed versions use `Task.FromResult` and `Task.CompletedTask`. `WindowsJobId` is compared the same way the file already does it, with a separate `Assert.True` for `Accepted` rather than a mixed tuple. No test loses an assertion. The `RecordingEvidenceStore` and the persistence-queue checks stay as they are.

@@ -25,6 +25,9 @@
     private static PrintSubmissionRequest Request(string printer = "P1", string path = "job.xps", string? ticket = "<t/>") =>
         new(Guid.NewGuid(), printer, "doc", new RenderedDocument(path, new string('A', 64), 1, 10), PrintSettings.DefaultA4, 1, true, ticket, "hash");
 
+    private static PrintSubmissionResult Accepted(int jobId) =>
+        new(true, jobId, SubmissionFailureKind.None, null, null);
+
     [Fact]
     public void Status_sink_keeps_the_first_job_id_completion_and_error_and_treats_pending_as_no_error()
     {
@@ -36,7 +39,9 @@
         }
         Report(0, hresult: unchecked((int)0x8000000A));
         Assert.False(sink.StatusAvailable.IsCompleted);
+        Assert.False(sink.TerminalAvailable.IsCompleted);
         Report(7, hresult: -5);
+        Assert.True(sink.StatusAvailable.IsCompleted);
         Report(9, hresult: -6);
         Report(7, completion: 1);
         Report(7, completion: 3);
@@ -47,12 +52,12 @@
     [Fact]
     public void Queue_notifications_confirm_completion_only_for_the_live_named_job_bound_to_its_receipt()
     {
-        static QueueNotificationPacket Printed(uint id, uint flags = 0) => new(flags,
-            [new(id, 0x0D, Name: "doc"), new(id, 0x14, Number: 3), new(id, 0x15, Number: 3), new(id, 0x0A, Number: 0x80)]);
-        static GatewayJobObservation? Settle(QueueNotificationCompletion state, int receipt)
+        static QueueNotificationPacket Printed(uint id, uint flags = 0, string name = "doc") => new(flags,
+            [new(id, 0x0D, Name: name), new(id, 0x14, Number: 3), new(id, 0x15, Number: 3), new(id, 0x0A, Number: 0x80)]);
+        static GatewayJobObservation? Settle(QueueNotificationCompletion state, int receipt, bool nativeOutcome = true)
         {
             state.BindReceipt(true, receipt);
-            state.NativeSettled(true);
+            state.NativeSettled(nativeOutcome);
             state.Close(true);
             return state.Get("P1", 12, "doc");
         }
@@ -66,6 +71,8 @@
         var lost = new GatewayJobObservation("P1", 12, "doc", GatewayJobStatus.NotFound, null, null, DateTimeOffset.UtcNow, "JOB_NOT_FOUND");
         Assert.Equal(GatewayJobStatus.CompletedReported, gateway.SupplementMissingObservation(lost).Status);
         Assert.Null(registry.Register("P1", "doc"));
+        var elsewhere = registry.Register("P2", "doc");
+        Assert.NotNull(elsewhere);
 
         var seenInSnapshot = new QueueNotificationCompletion("doc");
         seenInSnapshot.Observe(Printed(12), snapshot: true, DateTimeOffset.UtcNow);
@@ -76,6 +83,12 @@
         var otherReceipt = new QueueNotificationCompletion("doc");
         otherReceipt.Observe(Printed(12), snapshot: false, DateTimeOffset.UtcNow);
         Assert.Null(Settle(otherReceipt, 13));
+        var otherDocument = new QueueNotificationCompletion("doc");
+        otherDocument.Observe(Printed(12, name: "other"), snapshot: false, DateTimeOffset.UtcNow);
+        Assert.Null(Settle(otherDocument, 12));
+        var nativeFailed = new QueueNotificationCompletion("doc");
+        nativeFailed.Observe(Printed(12), snapshot: false, DateTimeOffset.UtcNow);
+        Assert.Null(Settle(nativeFailed, 12, nativeOutcome: false));
     }
 
     [Fact]
@@ -91,7 +104,7 @@
         Assert.Equal("PRINT_SUBMISSION_IN_FLIGHT", (await boundary.SubmitOperationAsync(first, () => throw new InvalidOperationException(), Wait, TimeProvider.System, default)).ErrorCode);
         Assert.Equal("PRINT_ATTEMPT_ID_CONFLICT", (await boundary.SubmitOperationAsync(first with { Copies = 2 }, () => throw new InvalidOperationException(), Wait, TimeProvider.System, default)).ErrorCode);
 
-        receipt.SetResult(new PrintSubmissionResult(true, 41, SubmissionFailureKind.None, null, null));
+        receipt.SetResult(Accepted(41));
         Assert.Equal(41, (await waiting).WindowsJobId);
         var owned = boundary.WaitForOwnershipAsync("p1", default);
         Assert.False(owned.IsCompleted);
@@ -102,7 +115,9 @@
         var timedOut = await boundary.SubmitOperationAsync(Request("P3"), () => new(late.Task, late.Task), TimeSpan.Zero, TimeProvider.System, default);
         Assert.Equal((SubmissionFailureKind.Uncertain, "PRINT_SUBMISSION_OBSERVATION_TIMEOUT"), (timedOut.FailureKind, timedOut.ErrorCode));
         Assert.Equal("PRINT_SUBMISSION_UNRESOLVED", boundary.FindUncertainReceipt("P3", "doc", DateTimeOffset.UtcNow)!.RawStatus);
-        late.SetResult(new PrintSubmissionResult(true, 42, SubmissionFailureKind.None, null, null));
+        Assert.Null(boundary.FindUncertainReceipt("P3", "other", DateTimeOffset.UtcNow));
+        Assert.Equal("PRINTER_SUBMISSION_IN_FLIGHT", (await boundary.SubmitOperationAsync(Request("P3"), () => throw new InvalidOperationException(), Wait, TimeProvider.System, default)).ErrorCode);
+        late.SetResult(Accepted(42));
         await boundary.WaitForOwnershipAsync("P3", default).WaitAsync(Wait);
         Assert.Equal(42, boundary.FindUncertainReceipt("P3", "doc", DateTimeOffset.UtcNow)!.WindowsJobId);
 
@@ -112,6 +127,37 @@
             Assert.Equal("PRINT_SHUTDOWN_IN_PROGRESS", (await boundary.SubmitOperationAsync(Request("P2"), () => throw new InvalidOperationException(), Wait, TimeProvider.System, default)).ErrorCode);
             Assert.Equal(0, await boundary.WaitForAllOwnershipAsync(default));
         }
+    }
+
+    [Fact]
+    public async Task Submission_boundary_matches_printers_ignoring_case_lets_other_printers_proceed_and_frees_a_printer_when_its_job_ends()
+    {
+        var boundary = new SubmissionObservationBoundary(capacity: 8);
+        var receipt = new TaskCompletionSource<PrintSubmissionResult>();
+        var lifetime = new TaskCompletionSource();
+        var waiting = boundary.SubmitOperationAsync(Request(), () => new(receipt.Task, lifetime.Task), Wait, TimeProvider.System, default);
+
+        Assert.Equal("PRINTER_SUBMISSION_IN_FLIGHT", (await boundary.SubmitOperationAsync(Request("p1"), () => throw new InvalidOperationException(), Wait, TimeProvider.System, default)).ErrorCode);
+        var other = await boundary.SubmitOperationAsync(Request("P2"), () => new(Task.FromResult(Accepted(40)), Task.CompletedTask), Wait, TimeProvider.System, default);
+        Assert.True(other.Accepted);
+        Assert.Equal(40, other.WindowsJobId);
+        await boundary.WaitForOwnershipAsync("P2", default).WaitAsync(Wait);
+
+        receipt.SetResult(Accepted(41));
+        Assert.Equal(41, (await waiting).WindowsJobId);
+        Assert.Equal("PRINTER_SUBMISSION_IN_FLIGHT", (await boundary.SubmitOperationAsync(Request(), () => throw new InvalidOperationException(), Wait, TimeProvider.System, default)).ErrorCode);
+        Assert.Null(boundary.FindUncertainReceipt("P1", "doc", DateTimeOffset.UtcNow));
+        lifetime.SetResult();
+        await boundary.WaitForOwnershipAsync("P1", default).WaitAsync(Wait);
+
+        var again = await boundary.SubmitOperationAsync(Request(), () => new(Task.FromResult(Accepted(43)), Task.CompletedTask), Wait, TimeProvider.System, default);
+        Assert.Equal(43, again.WindowsJobId);
+        await boundary.WaitForOwnershipAsync("P1", default).WaitAsync(Wait);
+
+        using (boundary.SuspendNewSubmissions())
+            Assert.Equal(0, await boundary.WaitForAllOwnershipAsync(default));
+        var resumed = await boundary.SubmitOperationAsync(Request("P2"), () => new(Task.FromResult(Accepted(44)), Task.CompletedTask), Wait, TimeProvider.System, default);
+        Assert.Equal(44, resumed.WindowsJobId);
     }
 
     [Fact]
@@ -122,6 +168,8 @@
         foreach (var id in ids) memory.Record(new NativeCompletionEvidence(id, 5, 1, 0, false, true, false, true));
         Assert.Null(memory.Get(ids[0]));
         Assert.Equal(5, memory.Get(ids[2])!.WindowsJobId);
+        Assert.NotNull(memory.Get(ids[1]));
+        Assert.Null(memory.Get(Guid.NewGuid()));
 
         var store = new RecordingEvidenceStore();
         var queue = new NativeEvidencePersistenceQueue(8);
@@ -148,11 +196,14 @@
             Assert.Equal("PHYSICAL_SUBMISSION_NOT_AUTHORIZED", (await new WindowsPrintGateway(false).SubmitAsync(Request(path: xps))).ErrorCode);
             Assert.Equal("INVALID_XPS", (await interactive.SubmitAsync(Request(path: Path.ChangeExtension(xps, ".pdf")))).ErrorCode);
             Assert.Equal("PRINT_TICKET_MISSING", (await interactive.SubmitAsync(Request(path: xps, ticket: " "))).ErrorCode);
+            Assert.Equal("PRINT_TICKET_MISSING", (await interactive.SubmitAsync(Request(path: xps, ticket: null))).ErrorCode);
             var service = await new WindowsPrintGateway(true, () => (true, 0)).SubmitAsync(Request(path: xps));
             Assert.Equal((SubmissionFailureKind.RetryableNotAccepted, "INTERACTIVE_PRINT_SESSION_REQUIRED"), (service.FailureKind, service.ErrorCode));
 
             var routed = await new RoutingPrintGateway(new SimulatedPrintGateway(), new WindowsPrintGateway(false)).SubmitAsync(Request("sim-a", xps));
             Assert.True(routed.Accepted);
+            var physical = await new RoutingPrintGateway(new SimulatedPrintGateway(), new WindowsPrintGateway(false)).SubmitAsync(Request("P1", xps));
+            Assert.Equal("PHYSICAL_SUBMISSION_NOT_AUTHORIZED", physical.ErrorCode);
         }
         finally { File.Delete(xps); }
     }
